On the account details model, a read-only display name, email address or phone number gives no reason why. A value owned by the user's directory looks the same as one locked for any other cause, so a page cannot tell people where to go to change it. For each of the three fields, let the model say whether the directory manages it. Who may edit what must stay the same.

The method that builds this model already works out what I need and then throws it away. For each of the display name, email and phone it checks whether there is a directory schema and whether that schema maps the field, and folds the answer straight into CanModifyDisplayName, CanModifyEmailAddress and CanModifyPhone. Right after that comes a check for callers who are not administrators, whose comment says it adjusts accordingly, so the same flags are probably narrowed further there. Once that has happened, a false value no longer says whether the directory or something else is responsible.

The fix is to keep the directory answer as a fact of its own, one boolean per field, and derive the initial edit right from it. I considered a single flag saying that the user comes from a directory, but that would be wrong for partial mappings: a schema may map the email and leave the phone empty, and then the phone is still the application's to edit. An enum of reasons would be richer, but a field can be both mapped and restricted in another way, and I would have to pick a winner. A plain fact per field avoids that and leaves the wording to the page.

Take a schema that maps Email to "mail" and has an empty Phone mapping. Today CanModifyEmailAddress starts as false and CanModifyPhone as true, and nothing else is recorded. With the change those two values come out the same, while IsEmailAddressDirectoryManaged is true and IsPhoneDirectoryManaged is false. For a user with a null schema, all three new flags are false and all three edit flags start as true, again as now. The new condition is the exact negation of the old one: no schema or an empty mapping becomes a schema with a non-empty mapping, and the edit flag is its inverse.

The new flags are set before the administrator check and describe the mapping alone, so they should not depend on who is looking. An administrator viewing a mapped email still sees it as managed by the directory, which is right, because the mapping blocks the edit for them too. The comment above the assignments explains ownership by the directory; I keep that and add why the flags are stored separately. A mapping made only of whitespace counts as mapped, because the check stays IsNullOrEmpty.

The account detail model fills its General property through this same method with the same three arguments, so it receives the new values with no change on its side. Showing a hint on the page is separate work in the markup. Tests should pin down a null schema, a schema mapping just one of the three fields, and a mapped field viewed with and without the administrator permission, asserting that the managed flag is the same in both views and that the edit flag is false in both.

@@ -86,6 +86,21 @@
 		/// </summary>
 		/// <remarks>Differs from <see cref="CanModifyPhone"/> in that phone verification must be on in order to change the phone.</remarks>
 		public bool CanChangePhone { get; set; }
+		/// <summary>
+		/// Gets or sets whether the display name is managed by the user's directory.
+		/// </summary>
+		/// <remarks>Explains why <see cref="CanModifyDisplayName"/> is off; it does not depend on who is viewing the account.</remarks>
+		public bool IsDisplayNameDirectoryManaged { get; set; }
+		/// <summary>
+		/// Gets or sets whether the email address is managed by the user's directory.
+		/// </summary>
+		/// <remarks>Explains why <see cref="CanModifyEmailAddress"/> is off; it does not depend on who is viewing the account.</remarks>
+		public bool IsEmailAddressDirectoryManaged { get; set; }
+		/// <summary>
+		/// Gets or sets whether the phone number is managed by the user's directory.
+		/// </summary>
+		/// <remarks>Explains why <see cref="CanModifyPhone"/> is off; it does not depend on who is viewing the account.</remarks>
+		public bool IsPhoneDirectoryManaged { get; set; }
 		#endregion
 		#endregion
 		#region Methods
@@ -108,11 +123,15 @@
 			{
 				schema = DependencyResolver.Current.GetService<IDirectoryConnectionFactory>().GetSchemaSerializer(model.Directory).DeserializeFrom(model.Directory);
 			}
-			// A field mapped from the directory is owned by the directory, so it is editable only
-			// when the mapping is empty.
-			result.CanModifyDisplayName = schema == null || string.IsNullOrEmpty(schema.FieldMappings.DisplayName);
-			result.CanModifyEmailAddress = schema == null || string.IsNullOrEmpty(schema.FieldMappings.Email);
-			result.CanModifyPhone = schema == null || string.IsNullOrEmpty(schema.FieldMappings.Phone);
+			// A field mapped from the directory is owned by the directory. This is kept apart from
+			// the edit rights so that a page can tell why a field is read-only.
+			result.IsDisplayNameDirectoryManaged = schema != null && !string.IsNullOrEmpty(schema.FieldMappings.DisplayName);
+			result.IsEmailAddressDirectoryManaged = schema != null && !string.IsNullOrEmpty(schema.FieldMappings.Email);
+			result.IsPhoneDirectoryManaged = schema != null && !string.IsNullOrEmpty(schema.FieldMappings.Phone);
+			// Only fields that the directory does not own are editable here.
+			result.CanModifyDisplayName = !result.IsDisplayNameDirectoryManaged;
+			result.CanModifyEmailAddress = !result.IsEmailAddressDirectoryManaged;
+			result.CanModifyPhone = !result.IsPhoneDirectoryManaged;
 			// see if we are NOT an admin, and adjust accordingly
 			if (!ClaimsPrincipal.Current.HasPermission(new AdministerUsersPermission()))
 			{
